When screen parts are registered during startup while a fade is already running, each registration pushes that fade forward by an extra time step. A screen that adds several parts in one frame gets a visibly shortened fade, or one that finishes during registration and fires its callback there. Registering parts should show them at the fade's current point without changing its progress or completing it.

AddFadeParts ends, while isStartingInit is true, with a direct call to StateFade so that new parts do not flash at full alpha before the next frame. When isFadeStart is false that is harmless: the timer has just been set to 0, StateFade does not advance it, and the parts get the starting look. When isFadeStart is true the parameter block is skipped, but StateFade still adds Time.deltaTime * speed to the timer. StateFade is also the per-frame step, held in funcState, so every registration in a frame counts as one more frame of the fade.

With speed at 4 and a frame time of 0.033, one step is 0.132. Say the timer stands at 0.4 and three parts are registered in the same frame. Today it ends up at 0.796, so the fade jumps most of the way in one frame. With the timer at 0.9, a single registration gives 1.032, which is clamped to 1. The completion block then runs inside AddFadeParts: funcState becomes null, both flags are cleared and callbackFunc is invoked while the caller is still registering parts. After the change the timer stays at 0.4 and 0.9 respectively, the new parts take the look for that value, and the second fade completes on its next regular step.

The cause is that StateFade does three jobs: advancing time, drawing the current state and finishing. Registration needs only the drawing. I therefore move the lerp and the three loops into a private ApplyFade, let StateFade advance, call it and then handle completion, and have AddFadeParts call ApplyFade. Clearing isFadeStart around the existing call would also stop the advance, but it leaves the completion check reachable from registration and hides the intent behind a toggled flag. Skipping the call while a fade runs would bring back the one-frame flash that it prevents.

The order inside StateFade has to hold: advance and clamp, draw, then clear the state before the callback, so that a callback can still start another fade. The case with no fade running gives the same result as now, since the timer is 0 there and completion could not be reached anyway. What callers will notice is timing: a fade that used to be cut short by registrations now takes its full length, and its callback no longer arrives from within AddFadeParts. ScreenControllerBase passes a callback to FadeOutParts and polls IsFade, and both should only become more predictable. The comment in AddFadeParts describes StateFade running there, so it has to be rewritten.

A test should start a fade during startup, register several parts without letting a frame pass, and check that IsFade is still true, the callback has not run, and the new labels share the alpha of those already registered. A second one should register parts with no fade running and expect alpha 0.

@@ -157,9 +157,10 @@
 			uiSlidePosList.Add(new Vector3d(trans.localPosition));
 		}
 
-		// During startup, unless a fade is already running, the fade-in parameters are set and
-		// StateFade runs once without advancing time. With the timer at 0, the new parts get alpha
-		// 0 and the screen-width start offset.
+		// During startup, unless a fade is already running, the fade-in parameters are set with the
+		// timer at 0, so the new parts get alpha 0 and the screen-width start offset. While a fade
+		// is running they take its current step instead. Only StateFade advances time, so adding
+		// parts neither shortens a running fade nor completes it.
 		if(isStartingInit == true) {
 			if(isFadeStart == false) {
 				timer = 0;
@@ -169,7 +170,7 @@
 				startOffset = new Vector3d(Screen.width, 0, 0);
 				endOffset = Vector3d.zero;
 			}
-			StateFade();
+			ApplyFade();
 		}
 	}
 
@@ -344,6 +345,26 @@
 		if(timer > 1) {
 			timer = 1;
 		}
+		ApplyFade();
+
+		// State is cleared before the callback runs, so the callback can start another fade
+		// without it being cancelled.
+		if(timer >= 1) {
+			funcState = null;
+			isStartingInit = false;
+			isFadeStart = false;
+			if(callbackFunc != null) {
+				callbackFunc();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts all registered parts at the current timer position. It does not advance the timer or
+	/// finish the fade.
+	/// </summary>
+	private void ApplyFade()
+	{
 		double lerp = Mathd.Lerp(leapStart, leapEnd, timer);
 
 		for(int i = 0; i < uiLabelList.Count; ++i) {
@@ -374,16 +395,5 @@
 					(Vector3)Interpolate.QuadraticCurveInv(uiSlidePosList[i] + startOffset, uiSlidePosList[i] + endOffset, timer, 3);
 			}
 		}
-
-		// State is cleared before the callback runs, so the callback can start another fade
-		// without it being cancelled.
-		if(timer >= 1) {
-			funcState = null;
-			isStartingInit = false;
-			isFadeStart = false;
-			if(callbackFunc != null) {
-				callbackFunc();
-			}
-		}
 	}
 }
